In `GetStressPoints`, the cut-off flange shapes for the G2 and G4 points are written out twice for the top flange of channel one, twice for its bottom flange and twice for the top flange of channel two. Within each pair, only the position of the cut differs. Anyone correcting the boundary of one shape has to remember its twin, and a mismatch would quietly skew a stress point. Each of these three pairs should have its boundary described once. Every stress point must keep the same position, cut-off shape, line types and Sw value, and the public surface stays as it is.

`GetStressPoints` gives most stress points a cut-off shape, which is the part of the section lying beyond the cut at that point. For the G2 and G4 points on a flange, that part is a four-sided piece: the cut itself, the two faces of the flange, and the flange tip. The present code assembles this piece by hand at every point, from two `Coordinate` values and a list of four lines.

Comparing the two points on the top flange of channel one, the list for `externalShapeG4` and the list for `externalShapeG2` are the same text. Both start from `v1` to `shape1.Lines[1].End`, take `shape1.Lines[2]`, come back from its end to `v2` and close with an `Internal` line from `v2` to `v1`. The corners are also computed by the same two expressions, `(z, n)` and `(z, n - tf)`. All that separates the two points is the value `z` holds when those lines run.

The same holds for `externalShapeG2e` and `externalShapeG4e` on the bottom flange, where the second corner is at `n + tf`, and for `externalShapeG4c` and `externalShapeG2c` on the top flange of channel two, which pick their lines from the end of the sub-shape. So there are three distinct boundaries, each written twice. The cause is simply that the points are written out one after another, and the shape is spelled out again instead of being asked for.

This matters more than ordinary repetition because the lists depend on the line order of a sub-shape. An index such as `Lines[2]` or `Lines[^3]` means nothing on its own, and a wrong one still compiles. If the order ever changes, someone has to find both copies, and missing one leaves G2 and G4 with cut-offs that disagree. The stress points would still be created, so nothing would draw attention to it.

I want one private method per distinct boundary: `GetTopFlangeCutOff`, `GetBottomFlangeCutOff` and `GetMirroredTopFlangeCutOff`. Each takes the flange sub-shape, the position of the cut and the outer face of the flange, and returns the closed shape. Each point then keeps what is particular to it, namely its position and its Sw value, and asks for its cut-off in one line.

I consider a single method for all three and decide against it. The boundaries differ in the sign of the `tf` step, in which lines they take, in the order they run and in the type given to the cut edge. One method would need a flag for the side and another for the mirroring, and its body would branch on nearly every line. Three short methods with no conditions are easier to check against a sketch of the section. I also leave the whole `StressPoint` construction where it is, since the thickness and Sw arguments are clearer beside the point they belong to.

One detail has to survive exactly. On the top flanges the cut edge is `Internal`, but on the bottom flange of channel one the edge from `v1` to `v2` is `ExternalLeft`. It looks inconsistent, and it is tempting to align it while the code is being gathered. The shear-stress calculator receives these shapes and probably reads the line types, so relabelling that edge could alter results. This work is about structure only, so the label stays, and I say so in the comment on that method to keep the next reader from taking it for a slip introduced here.

As a first example, take `tf` = 0.010, `n` = 0.075 and a G2 cut at `z` = 0.033 on the top flange of channel one. The present lines give `v1` = (0.033, 0.075) and `v2` = (0.033, 0.065), then run from `v1` along the top to the end of `Lines[1]`, down `Lines[2]`, back to `v2` and up the cut. `GetTopFlangeCutOff(shape1, 0.033, 0.075)` computes `outer` = (0.033, 0.075) and `inner` = (0.033, 0.065) and lists the same four lines in the same order with the same types. A G4 cut at another `z` moves only the first component of both corners, before and after.

As a second example, take the bottom flange with `n` = -0.075 and the same `z` and `tf`. Today `v1` is (0.033, -0.075) and `v2` is (0.033, -0.065), and the list starts at `v2`. In `GetBottomFlangeCutOff` the corners are again `outer` and `inner`, with `inner` at `n + tf`, so it is (0.033, -0.065), and the list starts at `inner`. For channel two at `z` = -0.033 the mirrored method yields (-0.033, 0.075) and (-0.033, 0.065), and begins with the `Internal` edge, as the present lists do.

The local variables `v1` and `v2` need some care. They are declared at the G4 point of channel one and only assigned afterwards, so once that point no longer needs them the declaration has to go somewhere else. The first point after it that still needs two corners of its own is G6, the cut at mid-height of the web, so it becomes the place that declares them. The declaration remains at method level, so any later point that assigns them still compiles. G6 itself keeps its corners at `(z, n)` and `(z + tw, n)`.

The comments have to move with the code they explain. The remark that the top flange shape relies on the line order of the sub-shape at index 2 belongs on the method that now holds those indices. The remark about mirroring, which explains why lines are counted from the end, stays in the channel two section, because it is still true of the shapes requested there, and the mirrored method carries a short note of its own.

I keep `z` and `n` as the parameter names, even though `z` receives the Y coordinate. The method uses those names throughout for the position of a point, and switching convention between caller and callee would invite swapped arguments. Both are plain doubles, so the compiler would not catch that mistake. Every call passes them in the same order as the `StressPoint` constructor, and the comment on the first method states which is which.

No caller should notice anything. The new methods are private, the list returned at the end is untouched, and the lines borrowed from the flange are still the same objects rather than copies. The one difference at run time is six small method calls. The methods read `tf` through the property just as the present code does, and create a fresh `Shape` on every call, so two points never share a shape that they do not share now.

A test worth having builds a section with known dimensions and compares the G2 and G4 stress points of these three flanges with values recorded beforehand: position, Sw, and the start, end and type of each of the four boundary lines. It should include the `ExternalLeft` edge on the bottom flange, since that is the label most likely to be tidied by accident. Checking both points of each pair also confirms that the cut position really reaches the shape and is not fixed to one of them.

@@ -340,17 +340,7 @@
 	    z = offsetY1 - minY;
 	    n = subMaxZ;
 	    var swG4 = sCalculator.GetSw(0, n - tf/2);
-	    var v1 = new Coordinate(z, n);
-	    var v2 = new Coordinate(z, n - tf);
-	    // Closes the part of the top flange lying outward of the vertical cut at z, with the cut
-	    // edge marked Internal. This relies on the line order of the sub-shape at index 2.
-	    var externalShapeG4 = new Shape(new List<Line>
-	    {
-		    new StraightLine(v1, shape1.Lines[1].End, ExternalTop),
-		    shape1.Lines[2],
-		    new StraightLine(shape1.Lines[2].End, v2, ExternalRight),
-		    new StraightLine(v2, v1, Internal)
-	    },  ShapeType.Filled);
+	    var externalShapeG4 = GetTopFlangeCutOff(shape1, z, n);
 	    var rSomethingG4 = new StressPoint(z,  n, tf, double.NaN, A, Iy, Iz, It, Iomega, externalShapeG4, tauCalculator, swG4); 
 
 	    // G2 
@@ -358,15 +348,7 @@
 	    n = subMaxZ;
 	    // The inner web face of channel one, which is minY + tw in base coordinates.
 	    var swG2 = sCalculator.GetSw(minY + tw, n - tf/2);
-	    v1 = new Coordinate(z, n);
-	    v2 = new Coordinate(z, n - tf);
-	    var externalShapeG2 = new Shape(new List<Line>
-	    {
-		    new StraightLine(v1, shape1.Lines[1].End, ExternalTop),
-		    shape1.Lines[2],
-		    new StraightLine(shape1.Lines[2].End, v2, ExternalRight),
-		    new StraightLine(v2, v1, Internal)
-	    },  ShapeType.Filled);
+	    var externalShapeG2 = GetTopFlangeCutOff(shape1, z, n);
 	    var rSomethingG2 = new StressPoint(z,  n, tf, double.NaN, A, Iy, Iz, It, Iomega, externalShapeG2, tauCalculator, swG2); 
 
 	    // G3
@@ -405,30 +387,14 @@
 	    z = offsetY1 + tw;
 	    n = subMinZ;
 	    var swG2e = sCalculator.GetSw(minY + tw, n + tf/2);
-	    v1 = new Coordinate(z, n);
-	    v2 = new Coordinate(z, n + tf);
-	    var externalShapeG2e = new Shape(new List<Line>
-	    {
-		    new StraightLine(v2, shape1.Lines[2].End, ExternalRight),
-		    shape1.Lines[3],
-		    new StraightLine(shape1.Lines[3].End, v1, ExternalBottom),
-		    new StraightLine(v1, v2, ExternalLeft)
-	    },  ShapeType.Filled);
+	    var externalShapeG2e = GetBottomFlangeCutOff(shape1, z, n);
 	    var rSomethingG2e = new StressPoint(z,  n, tf, double.NaN, A, Iy, Iz, It, Iomega, externalShapeG2e, tauCalculator, swG2e); 
 	    
 	    // G4
 	    z = offsetY1 - minY;
 	    n = subMinZ;
 	    var swG4e = sCalculator.GetSw(0, n + tf/2);
-	    v1 = new Coordinate(z, n);
-	    v2 = new Coordinate(z, n + tf);
-	    var externalShapeG4e = new Shape(new List<Line>
-	    {
-		    new StraightLine(v2, shape1.Lines[2].End, ExternalRight),
-		    shape1.Lines[3],
-		    new StraightLine(shape1.Lines[3].End, v1, ExternalBottom),
-		    new StraightLine(v1, v2, ExternalLeft)
-	    },  ShapeType.Filled);
+	    var externalShapeG4e = GetBottomFlangeCutOff(shape1, z, n);
 	    var rSomethingG4e = new StressPoint(z,  n, tf, double.NaN, A, Iy, Iz, It, Iomega, externalShapeG4e, tauCalculator, swG4e); 
 	    
 		// G5 
@@ -458,8 +424,8 @@
 	    // between it and the horizontal cut from v1 to v2.
 	    n = (subMaxZ + subMinZ) / 2;
 	    var swG6 = sCalculator.GetSw(minY + tw/2, n);
-	    v1 = new Coordinate(z, n);
-	    v2 = new Coordinate(z + tw, n);
+	    var v1 = new Coordinate(z, n);
+	    var v2 = new Coordinate(z + tw, n);
 	    var externalShapeG6 = new Shape(new List<Line>
 	    {
 		    new StraightLine(v1, Shape.SubShapes[2].Lines[0].Start, ExternalLeft),
@@ -485,31 +451,15 @@
 		// G4
 	    z = -offsetY1 + minY;
 	    n = subMaxZ;
-	    v1 = new Coordinate(z, n);
-	    v2 = new Coordinate(z, n - tf);
 		// Mirroring changes which lines of the sub-shape lie where, so these shapes pick lines
 		// counted from the end of the mirrored sub-shapes.
-		var externalShapeG4c = new Shape(new List<Line>
-		{
-			new StraightLine(v1, v2, Internal),
-			new StraightLine(v2, shape1.Lines[^3].Start, ExternalRight),
-			shape1.Lines[^3],
-			new StraightLine(shape1.Lines[^2].Start, v1, ExternalTop)
-		}, ShapeType.Filled);
+		var externalShapeG4c = GetMirroredTopFlangeCutOff(shape1, z, n);
 	    var rSomethingG4c = new StressPoint(z,  n, tf, double.NaN, A, Iy, Iz, It, Iomega, externalShapeG4c, tauCalculator, swG4); 
 
 	    // G2
 	    z = -offsetY1 - tw;
 	    n = subMaxZ;
-	    v1 = new Coordinate(z, n);
-	    v2 = new Coordinate(z, n - tf);
-		var externalShapeG2c = new Shape(new List<Line>
-		{
-			new StraightLine(v1, v2, Internal),
-			new StraightLine(v2, shape1.Lines[^3].Start, ExternalRight),
-			shape1.Lines[^3],
-			new StraightLine(shape1.Lines[^2].Start, v1, ExternalTop)
-		}, ShapeType.Filled);
+		var externalShapeG2c = GetMirroredTopFlangeCutOff(shape1, z, n);
 	    var rSomethingG2c = new StressPoint(z,  n, tf, double.NaN, A, Iy, Iz, It, Iomega, externalShapeG2c, tauCalculator, swG2); 
 
 	    // G3
@@ -631,6 +581,65 @@
 		return stressPointses;
 	}
 
+    /// <summary>
+    /// Closes the part of channel one's top flange lying outward of the vertical cut at z, with
+    /// the cut edge marked Internal. As in GetStressPoints, z is the Y coordinate of the cut and n
+    /// the Z coordinate of the outer flange face. This relies on the line order of the sub-shape
+    /// at index 2.
+    /// </summary>
+    private Shape GetTopFlangeCutOff(Shape flange, double z, double n)
+    {
+	    var outer = new Coordinate(z, n);
+	    var inner = new Coordinate(z, n - tf);
+
+	    return new Shape(new List<Line>
+	    {
+		    new StraightLine(outer, flange.Lines[1].End, ExternalTop),
+		    flange.Lines[2],
+		    new StraightLine(flange.Lines[2].End, inner, ExternalRight),
+		    new StraightLine(inner, outer, Internal)
+	    }, ShapeType.Filled);
+    }
+
+    /// <summary>
+    /// Closes the part of channel one's bottom flange lying outward of the vertical cut at z. The
+    /// inner flange face is above the outer one here, so tf is added. The cut edge is marked
+    /// ExternalLeft, unlike the Internal edge of the top flanges. This relies on the line order of
+    /// the sub-shape at index 0.
+    /// </summary>
+    private Shape GetBottomFlangeCutOff(Shape flange, double z, double n)
+    {
+	    var outer = new Coordinate(z, n);
+	    var inner = new Coordinate(z, n + tf);
+
+	    return new Shape(new List<Line>
+	    {
+		    new StraightLine(inner, flange.Lines[2].End, ExternalRight),
+		    flange.Lines[3],
+		    new StraightLine(flange.Lines[3].End, outer, ExternalBottom),
+		    new StraightLine(outer, inner, ExternalLeft)
+	    }, ShapeType.Filled);
+    }
+
+    /// <summary>
+    /// Closes the part of channel two's top flange lying outward of the vertical cut at z, with
+    /// the cut edge marked Internal. Lines are counted from the end because the sub-shape at
+    /// index 5 is mirrored.
+    /// </summary>
+    private Shape GetMirroredTopFlangeCutOff(Shape flange, double z, double n)
+    {
+	    var outer = new Coordinate(z, n);
+	    var inner = new Coordinate(z, n - tf);
+
+	    return new Shape(new List<Line>
+	    {
+		    new StraightLine(outer, inner, Internal),
+		    new StraightLine(inner, flange.Lines[^3].Start, ExternalRight),
+		    flange.Lines[^3],
+		    new StraightLine(flange.Lines[^2].Start, outer, ExternalTop)
+	    }, ShapeType.Filled);
+    }
+
     /// <inheritdoc/>
     protected override double GetStrongAxisShearArea() => SectonPropertiesResult.StrongAxisShearArea;
 
